When one subscriber to the database configuration change event throws, the subscribers after it never hear about the change, and nothing signals this. Every subscriber should be notified even if an earlier one fails, so that no part of the application keeps working with the old configuration.

RaiseDBConfigChanged calls the whole dBConfigChanged delegate once, inside a single try block with an empty catch. A multicast delegate runs its targets in order and stops at the first one that throws, so one failing handler cuts off all that follow. Because the catch discards the exception, the raiser sees a normal return and has no hint that the notification was only partly delivered. Swallowing the exception is evidently deliberate, since the comment above the method describes it; losing the remaining handlers is the harmful part.

The cure is to move the try and catch down to the single handler. I take the delegate into a local, return if it is null, and walk GetInvocationList, calling each entry with the same two null arguments. I considered letting the exception out, or collecting the failures and throwing them at the end, but whoever raises the event gets no exception from a handler today, and changing that could break code that probably counts on it. So failures stay silent and only their reach shrinks.

Suppose A, B and C are subscribed in that order and B throws an InvalidOperationException. At present A and B run, C is skipped and the method returns normally. With the new lines A runs, B throws and is swallowed, C runs, and the method still returns normally. If nothing throws, all three run once in the same order either way. With no subscribers, both versions do nothing.

Reading the delegate once also closes a small gap: today it is read for the null check and again for the call, so an unsubscribe of the only remaining handler in between ends in a swallowed NullReferenceException. A handler that unsubscribes during the raise affects only the next one, because the list is already taken. The comment on the method says later handlers are not called, so it has to change too. A test should pin down that handlers after a throwing one run, that order holds, that both arguments are null, and that no exception escapes.

@@ -555,18 +555,24 @@
         }
 
         /// <summary>
-        /// Handlers receive null for both sender and event args. Any exception is swallowed, and
-        /// because a multicast delegate stops at the first throwing handler, handlers after it are
-        /// not called.
+        /// Handlers receive null for both sender and event args and run in subscription order. Each
+        /// one is called separately: an exception it throws is swallowed and the handlers after it
+        /// are still called.
         /// </summary>
         public void RaiseDBConfigChanged()
         {
-            try
-            {
-                if (dBConfigChanged != null) dBConfigChanged(null, null);
-            }
-            catch (Exception ex)
-            { }
+            // Read once; handlers added or removed during the raise take effect from the next one.
+            EventHandler handlers = this.dBConfigChanged;
+            if (handlers == null) return;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, null);
+                }
+                catch (Exception)
+                { }
+            }
         }
 
         /// <summary>
